When the ragdoll hands over to the new standing body, the new body simply appears, and the old ragdoll stays visible beside it for a moment before its renderers vanish. Designers have no way to cover that swap. Please let the scene optionally play a visual effect and a sound where the new body appears, once, at the moment of the swap. Scenes that set neither should behave exactly as they do now.

Today, once Time.time passes spawnAt and nothing has been spawned yet, FixedUpdate computes pos from the torso's x and this object's own y and z. It then instantiates spawnInPlace there, names it, speeds up its upper-body animations, destroys the sword and schedules this object's removal. Nothing else marks that moment. The toDisable renderers are only hidden from spawnAt + 0.4 on, so for a while both the ragdoll and the new body are on screen. Then the ragdoll disappears abruptly. The script has no hook for a designer to cover that swap with a flash, dust or a sound.

I want two optional inspector slots: a GameObject spawnEffect and an AudioClip spawnSound. Each comes with a small tuning value, spawnEffectLifetime and spawnSoundVolume. Both are used inside the existing spawn block, right before the sword is destroyed. That block already runs only once, because the raw reference check on spawned stays non-null even after the spawned body is destroyed. So the effect and the sound also fire only once, with no extra flag. Both use the same pos that the new body gets. The effect also takes transform.rotation, so it lines up with where the body really appears. I considered hanging the effect on the spawnInPlace prefab itself. That would fire it everywhere the prefab is used, not just in this transition, so a slot on this script is the better fit. I also chose not to parent the effect to this object. This object is destroyed 8 seconds later, and an effect should not be cut off or moved with the ragdoll.

The effect is removed with Destroy after spawnEffectLifetime seconds. A value of zero or less skips that call, for effects that clean themselves up. The timer runs on game time. Time is probably scaled down to 0.25 by TimeSlowManager for half a second after the spawn, so the effect lives slightly longer in real seconds. I think that is acceptable and even fitting. The sound uses AudioSource.PlayClipAtPoint, which creates its own temporary source. It therefore survives this object's removal and needs no AudioSource on the ragdoll. Both features are guarded by a plain truthiness check on the field, so unset slots do nothing.

For a scene with neither slot filled, the spawn step does exactly what it does now: instantiate, rename, set animation speed 1.5, destroy the sword, schedule removal after 8. For a scene with spawnEffect set and spawnEffectLifetime left at 3, the same step also creates one instance of the effect at pos, for example at the torso's x with this object's y and z, and destroys it 3 game seconds later. If spawnSound is set, one clip plays at that point at volume 1 unless tuned.

A test should pin down that the effect and the sound occur exactly once across many FixedUpdate steps after spawnAt. It should also check that both sit at the same position as the spawned body, that a lifetime of 0 leaves the effect alive, and that empty slots change nothing. No other code depends on these new fields, and the existing field names stay as they are.

@@ -17,6 +17,21 @@
 
     public HealthScript spawnInPlace;
     private HealthScript spawned;
+
+    /// <summary>
+    /// Optional effect created once where the new body appears, to cover the swap from the
+    /// ragdoll. Left empty, nothing extra is created.
+    /// </summary>
+    public GameObject spawnEffect;
+    /// <summary>
+    /// Seconds before the spawn effect is removed; zero or less leaves it to clean up itself.
+    /// </summary>
+    public float spawnEffectLifetime = 3;
+    /// <summary>
+    /// Optional sound played once at the position where the new body appears.
+    /// </summary>
+    public AudioClip spawnSound;
+    public float spawnSoundVolume = 1;
 
     /// <summary>
     /// Infinite until Start sets it, so nothing spawns before Start.
@@ -44,6 +59,17 @@
             spawned.name = "The Sable King";
             foreach (AnimationState anim in spawned.GetComponentInChildren<UpperBodyPhysics>().animation) {
                 anim.speed = 1.5f;
+            }
+
+            // The effect is not parented, so it is not cut off when this object is destroyed.
+            if (spawnEffect) {
+                GameObject effect = Instantiate(spawnEffect, pos, transform.rotation) as GameObject;
+                if (spawnEffectLifetime > 0) {
+                    Destroy(effect, spawnEffectLifetime);
+                }
+            }
+            if (spawnSound) {
+                AudioSource.PlayClipAtPoint(spawnSound, pos, spawnSoundVolume);
             }
 
             Destroy(sword);
